When the game view is inset from the window edges, the darkness around the torch does not line up with it. With a horizontal offset, the black on the left runs over part of the torch light, and the black on the right stops short, so a lit band of the scene shows at the right edge of the view. Above the torch, black is also painted over the bar outside the view. The black around the torch should fill exactly the rest of the view, wherever Jerrod stands. Where the torch light appears, its size, and the fully dark case should stay as they are.

The darkness around the torch is made of five pieces: the mask, and four black strips that should fill whatever the mask leaves free. For that to work, all five have to agree on where the view begins and ends. In the present code they do not. The full black rectangle for Lit.None starts at AspectRatioEnforcer.xOffset and yOffset and has the size Defines.AspectScreenWidth by Defines.AspectScreenHeight, so that is the definition of the view I can hold the others against.

The mask is drawn at m_kMaskTopLeft with no offset added, so m_kMaskTopLeft is already a position in GUI coordinates. The left strip starts at xOffset but uses m_kMaskTopLeft.x as its width. A width equal to the mask's x position is only right when the strip starts at zero. As soon as xOffset is positive, the strip ends xOffset pixels inside the mask and covers part of the light.

The right strip has the opposite fault. It starts correctly at maskRightPosition, but maskRightSize subtracts that position from AspectScreenWidth alone. The strip therefore ends at AspectScreenWidth, while the view ends at xOffset plus AspectScreenWidth. The band between the two gets no black at all, and in a torch-lit scene that is the worse fault, because it shows what the player is not supposed to see.

Take a view 1280 wide and 720 high with an xOffset of 100, a mask starting at x 400 and a half width of 128. The mask covers 400 to 656. Today the left strip starts at 100 with width 400 and ends at 500, hiding the first 100 pixels of the mask. The right strip starts at 656 with width 624 and ends at 1280, although the view runs to 1380. With the new code the left strip covers 100 to 400 and the right strip 656 to 1380.

Vertically the picture is mixed. maskBottomSize does add yOffset, so the bottom strip ends where the view ends. With a yOffset of 90 and a mask bottom at 556, its height is 720 minus 556 plus 90, which is 254, and it ends at 810, the correct value. The top strip, however, starts at 0 and not at yOffset, so it also paints the bar above the view, and only across the width of the mask.

The smallest repair would be to subtract xOffset in the left strip, add it in maskRightSize and leave the rest. I don't want to stop there. maskRightSize also feeds the width of the top and bottom strips, where the result happens to come out as the mask width only because the terms cancel. Adding an offset in maskRightSize would break that cancellation and make both strips too narrow, so the two formulas would have to change with it. That coupling makes it easy for the offsets to be handled differently on each side.

So I rewrite the strips in terms of edges instead of positions and sizes. Two rectangles are enough: m_kViewArea for the view and m_kMaskArea for the mask, both in GUI coordinates. Each strip then names its left, top, right and bottom edge directly from these two. The left strip goes from the view's left edge to the mask's left edge, the bottom strip from the mask's bottom edge to the view's bottom edge, and no strip depends on the size of another. The four position and size helpers have nothing left to do and go away; they are private, so nothing outside the class can rely on them.

Another way would be to wrap the drawing in a GUI group placed on the view, which clips everything and moves the origin. That needs the mask position translated by the offsets, and it would also clip the mask itself, which today is drawn whole. I prefer to keep one coordinate system for all five pieces and leave the mask drawing as it is.

The mask can also reach past the border of the view when Jerrod is near an edge. If its left edge is at -50, the left strip today gets a width of -50, which is not a meaningful rectangle for a strip. If its right edge lies beyond AspectScreenWidth, the right strip gets a negative width as well. I put the handling for this in one place, drawBlackArea, which moves each edge onto the view with Mathf.Clamp and draws nothing when no area is left between them.

The trimming also covers the case where the mask is completely outside the view. With the same offset of 100, suppose the mask lies entirely to the left of the view. Both its horizontal edges are then clamped to 100, so the left, top and bottom strips are empty and the right strip covers 100 to 1380 at full height. If it lies entirely above the view, the left and right strips take the columns beside it and the bottom strip takes the full height in between. In every position the strips fill the part of the view outside the mask without overlapping it.

The mask's own position formula stays as it is, including the conversion of the pixel y and fYOffset. I only store the result in m_kMaskArea. Its width and height become twice m_kHalfMaskSize, the same measure the right and bottom edges already use, so the mask and the strips beside it cannot disagree. Calculator.UnityToPixel probably returns window pixels that already contain the horizontal offset; that still has to be checked, but the strips must follow wherever the mask is drawn in either case.

The view rectangle is set at the start of the OnGUI work, before the Lit.None check, because both branches need it. I set it on every pass and not once in Start, since the present code also reads the offsets and the view size each time it draws a strip, and a value kept from Start could go stale if the offsets change later. The full black rectangle then simply uses m_kViewArea, which holds the same four values as before.

When both offsets are zero and the mask lies inside the view, the strips come out as they do today: with the mask at 400 to 656, the left one is 0 to 400 and the right one 656 to 1280. The one thing that visibly disappears with a positive yOffset is the patch of black above the view. Lit.None doesn't paint there either, so blackening the bars is probably not this component's duty, though it is worth checking once in a window with bars at top and bottom. The scenes that fetch the component or set IsActive are not touched by any of this.

A test should pin the strip edges for a few offsets and mask positions. The useful cases are no offset, a horizontal offset of 100 with the numbers above, a vertical offset of 90 where the top strip must start at 90 and the bottom strip must end at 810, and a mask that hangs over each border in turn. For all of them the strips together with the mask must cover the view completely, no strip may overlap the mask, and no strip may leave the view.

@@ -3,7 +3,8 @@
  * 1x1 black texture covers the aspect-corrected screen. Otherwise the mask texture is drawn over
  * Jerrod's screen position, and black strips fill the space left, right, above and below it. Start
  * must run before OnGUI, because it loads both textures, sizes the mask and caches Jerrod. OnGUI
- * stores the mask's top-left corner in a field that all four strip helpers read.
+ * stores the view and the mask as two rectangles in GUI coordinates. All four strip helpers take
+ * their edges from these rectangles, and drawBlackArea trims each strip to the view.
  */
 using UnityEngine;
 
@@ -22,7 +23,12 @@
 	public Texture2D m_k1x1Black;
 	private Vector2 m_kAspectFactor = Vector2.zero;
 	private Vector2 m_kHalfMaskSize = Vector2.zero;
-	private Vector2 m_kMaskTopLeft = Vector2.zero;
+	
+	// areas in GUI coordinates
+	// the game view, without the bars around it
+	private Rect m_kViewArea = new Rect (0f, 0f, 0f, 0f);
+	// the drawn mask, which can reach past the view when Jerrod is near an edge
+	private Rect m_kMaskArea = new Rect (0f, 0f, 0f, 0f);
 
 	
 	// Use this for initialization
@@ -60,6 +66,9 @@
 		// over the darkness.
 		GUI.depth = 70;
 
+		// Both the full black and the strips are placed against the view, so it is set first.
+		updateViewArea();
+
 		// if there is no light
 		if (GameData.Lit == Lit.None)
 		{
@@ -75,16 +84,14 @@
 		float fYOffset = 60f * m_kJerrod.Transform.localScale.y;
 		
 		
-		m_kMaskTopLeft.x = kMaskCenterScreen.x - m_kHalfMaskSize.x;
+		m_kMaskArea.x = kMaskCenterScreen.x - m_kHalfMaskSize.x;
 		// Subtracting from the height turns the pixel y into GUI y, which grows downward; fYOffset
 		// raises the mask by 60 per unit of Jerrod's scale, so 90 pixels at scale 1.5.
-		m_kMaskTopLeft.y = Defines.AspectScreenHeight - kMaskCenterScreen.y - m_kHalfMaskSize.y - fYOffset;
+		m_kMaskArea.y = Defines.AspectScreenHeight - kMaskCenterScreen.y - m_kHalfMaskSize.y - fYOffset;
+		m_kMaskArea.width = 2 * m_kHalfMaskSize.x;
+		m_kMaskArea.height = 2 * m_kHalfMaskSize.y;
 
-		Rect maskSize = new Rect (m_kMaskTopLeft.x, 
-		                          m_kMaskTopLeft.y,
-		                          m_kMask.width * m_kAspectFactor.x, 
-		                          m_kMask.height * m_kAspectFactor.y);
-		GUI.DrawTexture (maskSize, m_kMask);
+		GUI.DrawTexture (m_kMaskArea, m_kMask);
 
 
 		// black 
@@ -99,78 +106,78 @@
 
 	private void drawFullBlack()
 	{
-		Rect kFullScreen = new Rect (AspectRatioEnforcer.xOffset, AspectRatioEnforcer.yOffset, Defines.AspectScreenWidth, Defines.AspectScreenHeight);
-		GUI.DrawTexture (kFullScreen, m_k1x1Black);
+		GUI.DrawTexture (m_kViewArea, m_k1x1Black);
 		
 	} // drawFullBlack ()
 
 	private void drawLeftBlack()
 	{
-		Rect kLeftBlack = new Rect (AspectRatioEnforcer.xOffset, 
-		                            AspectRatioEnforcer.yOffset,
-		                            m_kMaskTopLeft.x, 
-		                            Defines.AspectScreenHeight);
-		GUI.DrawTexture (kLeftBlack, m_k1x1Black);
+		// from the left edge of the view to the mask
+		drawBlackArea (m_kViewArea.xMin, 
+		               m_kViewArea.yMin, 
+		               m_kMaskArea.xMin, 
+		               m_kViewArea.yMax);
 		
 	} // drawLeftBlack ()
 
 
 	private void drawRightBlack()
 	{
-		Rect kRightBlack = new Rect (maskRightPosition(), 
-		                             AspectRatioEnforcer.yOffset,
-		                             maskRightSize (), 
-		                             Defines.AspectScreenHeight);
-		GUI.DrawTexture (kRightBlack, m_k1x1Black);
+		// from the mask to the right edge of the view
+		drawBlackArea (m_kMaskArea.xMax, 
+		               m_kViewArea.yMin, 
+		               m_kViewArea.xMax, 
+		               m_kViewArea.yMax);
 
 	} //drawRightBlack ()
 	
 	private void drawTopBlack()
 	{
-		// The width works out to the mask width: W - (W - (x + 2h)) - x = 2h.
-		Rect kTopBlack = new Rect (m_kMaskTopLeft.x,
-		                           0, 
-		                           Defines.AspectScreenWidth - maskRightSize () - m_kMaskTopLeft.x,
-		                           m_kMaskTopLeft.y);
-		GUI.DrawTexture (kTopBlack, m_k1x1Black);
+		// from the top edge of the view to the mask, as wide as the mask
+		drawBlackArea (m_kMaskArea.xMin, 
+		               m_kViewArea.yMin, 
+		               m_kMaskArea.xMax, 
+		               m_kMaskArea.yMin);
 		
 	} // drawTopBlack ()
 
 	private void drawBottomBlack()
 	{
-		Rect kBottomBlack = new Rect (m_kMaskTopLeft.x,
-		                              maskBottomPosition(),
-		                              Defines.AspectScreenWidth - maskRightSize () - m_kMaskTopLeft.x,
-		                              maskBottomSize());
-		GUI.DrawTexture (kBottomBlack, m_k1x1Black);
+		// from the mask to the bottom edge of the view, as wide as the mask
+		drawBlackArea (m_kMaskArea.xMin, 
+		               m_kMaskArea.yMax, 
+		               m_kMaskArea.xMax, 
+		               m_kViewArea.yMax);
 
 	} // drawBottomBlack ()
 
-	private float maskRightPosition()
+	private void updateViewArea()
 	{
-		// This is the left edge plus the full mask width; x 400 with half-width 128 gives 656.
-		return m_kMaskTopLeft.x + 2 * m_kHalfMaskSize.x;
+		m_kViewArea.x = AspectRatioEnforcer.xOffset;
+		m_kViewArea.y = AspectRatioEnforcer.yOffset;
+		m_kViewArea.width = Defines.AspectScreenWidth;
+		m_kViewArea.height = Defines.AspectScreenHeight;
 
-	} // maskRightPosition ()
+	} // updateViewArea ()
 
-	private float maskRightSize()
+	// Takes the four edges of a strip in GUI coordinates, not a position and a size.
+	private void drawBlackArea(float fLeft, float fTop, float fRight, float fBottom)
 	{
-		return Defines.AspectScreenWidth - maskRightPosition ();
+		// Edges outside the view move onto its border, so no strip covers the bars.
+		fLeft = Mathf.Clamp (fLeft, m_kViewArea.xMin, m_kViewArea.xMax);
+		fRight = Mathf.Clamp (fRight, m_kViewArea.xMin, m_kViewArea.xMax);
+		fTop = Mathf.Clamp (fTop, m_kViewArea.yMin, m_kViewArea.yMax);
+		fBottom = Mathf.Clamp (fBottom, m_kViewArea.yMin, m_kViewArea.yMax);
 
-	} // maskRightSize ()
+		// if the mask leaves no gap on this side
+		if (fRight <= fLeft || fBottom <= fTop)
+		{
+			return;
+		} // if
 
-	private float maskBottomPosition()
-	{
-		return m_kMaskTopLeft.y + 2 * m_kHalfMaskSize.y;
+		GUI.DrawTexture (Rect.MinMaxRect (fLeft, fTop, fRight, fBottom), m_k1x1Black);
 
-	} // maskBottomPosition ()
-
-	private float maskBottomSize()
-	{
-		// Adding yOffset carries the strip down to the bottom of the offset view.
-		return Defines.AspectScreenHeight - maskBottomPosition () + AspectRatioEnforcer.yOffset;
-
-	} // maskBottomSize ()
+	} // drawBlackArea ()
 
 	// get/set
 	public bool IsActive { get { return m_bIsActive; } set { m_bIsActive = value; } }
